Saving the sample materials always ends with the same "保存成功", even when some rows find no room in the derived summaries. A third 底布 or 水溶纸 row, or a ninth 表线 row, fills no slot, and the numbered business texts stop at six rows per group. The user has no hint that those summaries are incomplete. The success message should also say, for each affected group, how many rows there are and how many were carried over. Business texts should only be mentioned when a business record exists. When everything fits, the message must stay exactly as it is.

The save routine squeezes an open-ended list of material rows into a fixed number of places. The first 底布 row goes to sMCloth1, the next one is handled by the dMain == 1 branch, and the comment above that chain says outright that a third or later one fills no slot. The 表线 chain starts at dLine == 0, and its comment says that from the ninth row on only the spec lists grow. The numbered texts follow the same pattern, with a limit of six.

None of this reaches the person saving. The routine ends in an unconditional ShowMessage("保存成功"), so a complete summary and a truncated one look identical. The material rows themselves are probably stored in full, which makes the gap harder to notice: the list looks right, and only the records derived from it come up short. The limits are known in the code, and simply never mentioned to the user.

I want to report the overflow rather than remove it. More slots would need more columns, and longer numbered texts would change stored values that other screens or reports probably read. Refusing to save is also wrong, since a sample with three base cloths can be saved today and should stay so. A sentence added to the existing message tells the user what happened without altering any value that gets written.

The counts are already at hand. dMain, dBack and dLine number the rows for the slot chains, and gxRows and btRows hold the two groups behind the business texts. I can therefore do all the reporting at the end of the method, where every count is final, with one small helper that compares a count with a limit and returns either an empty string or one line of text. Extra else branches inside the chains would scatter the wording and produce one fragment per surplus row, where the user needs one line per group.

Take three 底布 rows with codes C1, C2 and C3. Under the present lines sMCloth1 becomes C1, the third row fills no slot, and the message is just "保存成功". With the new lines the slots are filled the same way, but dMain is 3 against a limit of 2, so the message gains a second line, "颜色资料-底布共3行，仅前2行写入". With exactly two rows the helper returns an empty string and the message is "保存成功" as before.

The limits differ between targets, and that matters for 表线. Seven such rows fit the eight colour slots but not the six numerals, so only "业务资料-表线共7行，仅前6行写入" should appear. With nine rows both lines should appear, because both summaries are short. The business lines also depend on gbi_a_id being above -1: when the colour has no business record, there is no stored text that could be missing a row, and a warning about it would mislead. Each line begins with the kind of record it concerns, so the two 表线 cases cannot be confused.

The limits 2, 2, 8 and 6 become literals in the calls, apart from the chains they describe. To keep them from drifting apart, I extend the comments beside the slot chains and the numbering loop so that each says its surplus is reported in the save message. Anyone adding a slot later then has a pointer to the number that must change with it. The line break uses "\r\n"; ShowMessage probably passes it straight to a message box, but that still has to be checked.

A test should pin the boundaries: two and three rows for 底布 and for 水溶纸, eight and nine for 表线, and six and seven for both business groups, the latter with and without a business record. It should also assert the exact plain text when nothing overflows. The design tests already open FrmSampleMaterial as a modal from another screen, so that is a natural place for such a case. The written slot values and texts should be compared as well, to show that only the message differs.

@@ -142,7 +142,7 @@
                     }
                     
                     // A third or later base cloth still feeds sMFull and the width, but it fills
-                    // no slot.
+                    // no slot; dMain keeps counting it so that the save message can report it.
                     if (dMain == 0)
                         sMCloth1 = gmc_t_code; 
                     else if(dMain == 1)
@@ -168,7 +168,8 @@
                         sMPaper = sMPaper + gmc_t_spec + " ";
 
                     // The first paper's spec becomes description 1; the second paper's spec is
-                    // kept in sMBottomFull and written to gsc_t_waterPaper_desc_2.
+                    // kept in sMBottomFull and written to gsc_t_waterPaper_desc_2. A third or
+                    // later paper fills no slot; dBack counts it for the save message.
                     if (dBack == 0)
                     {
                         sMBack1 = gmc_t_code;
@@ -191,7 +192,8 @@
                         sMNegative = sMNegative + gmc_t_spec_bottom + " ";
 
                     // Slot n takes the n-th face-thread row together with its bottom code; from
-                    // the ninth row on only the spec lists grow.
+                    // the ninth row on only the spec lists grow, and dLine counts those rows for
+                    // the save message.
                     if (dLine == 0)
                     {
                         sMLMain1 = gmc_t_code;
@@ -339,6 +341,8 @@
             }
 
             // Non-face-thread rows build sMBack with the same numbering and the same limit of six.
+            // Rows beyond the limit, in this group or the face-thread group, are reported in the
+            // save message.
             for (int n = 0; n < btRows.Length; n++)
             {
                 String gmc_t_code = String.Empty;
@@ -391,7 +395,32 @@
             this.ExecuteUpdate("update gh_business_info set gbi_i_changeMaterial = 0 where gbi_i_changeMaterial = 1 and gsc_a_id = " + gsc_a_id.ToString());
 
             // Reached only after every write and query above returned without throwing.
-            ShowMessage("保存成功");
+            // The limits are the numbers of slots filled from the grid rows above.
+            String sOverflow = GetOverflowText("颜色资料-底布", dMain, 2)
+                + GetOverflowText("颜色资料-水溶纸", dBack, 2)
+                + GetOverflowText("颜色资料-表线", dLine, 8);
+
+            // Without a business record no text was stored, so no row can be missing from it. The
+            // limit is the number of numerals used in the texts.
+            if (gbi_a_id > -1)
+            {
+                sOverflow = sOverflow + GetOverflowText("业务资料-表线", gxRows.Length, 6)
+                    + GetOverflowText("业务资料-其他材料", btRows.Length, 6);
+            }
+
+            ShowMessage("保存成功" + sOverflow);
+        }
+
+        /// <summary>
+        /// Gives one message line, with a leading line break, for a material group that has more
+        /// rows than its summary can hold; a group that fits gives an empty string.
+        /// </summary>
+        private String GetOverflowText(String sGroup, int dCount, int dLimit)
+        {
+            if (dCount <= dLimit)
+                return String.Empty;
+
+            return "\r\n" + sGroup + "共" + dCount.ToString() + "行，仅前" + dLimit.ToString() + "行写入";
         }
 
 
